Source ranking stops telling far from very far. Once a remembered source is 200 units or more from the query position, its distance costs the same score however remote it is. When the caller sets no distance limit, a source thousands of units away can therefore outrank one a short walk past that point on a few points of confidence, and the companion is sent across the map. Distance should keep counting at any realistic range, without drowning out confidence, risk and yields. Scores up to 200 units must stay as they are; lower scores and a changed order beyond that are expected.

The weakness sits in one line of Score. The distance part of the score is Math.Min(40, (int)(candidate.Distance / 5f)), so a source loses one point for every 5 units until it has lost 40, and nothing more after that. The cap is reached at exactly 200 units. From there on, distance no longer affects the score at all.

That would matter less if every query carried a distance limit, but the comment above Exclusion says that a MaxDistance of zero or below skips that check. In such a query nothing is dropped for being far, so the score is what has to separate a near source from a remote one. Compare does look at distance, but only when two scores are equal, so a single point of difference in confidence is enough to hide any gap in distance beyond 200.

Two sources show it. Take A with effective confidence 90 at distance 3000 and B with effective confidence 85 at distance 250, both trusted, with no risk points, no yields and no confirmed reach. Today A scores 90 minus 40, which is 50, and B scores 85 minus 40, which is 45. A comes first, although it is twelve times as far away and only five points more certain. For a companion deciding where to walk, that is the wrong answer.

The effect also reaches the length cut. The lists are sorted with Compare and then shortened to the maximum, so with enough remote sources of slightly higher confidence, a nearer one is not merely placed lower but falls off the list entirely. A caller asking for a single result would only ever see the remote one.

The most direct cure is to drop the Math.Min and charge one point per 5 units without end. I don't want that. At 1000 units the penalty would be 200, and two sources 400 units apart would differ by 80 points, more than the risk penalty, the yield bonus and the reach bonus can make up together. Beyond the near range the ranking would become a plain sort by distance, which throws away what the score is meant to weigh.

Raising the cap from 40 to some larger number has the same steep slope and only moves the flat zone outwards. Putting distance ahead of score in Compare is worse still, because it would change the order of near sources too, and those behave sensibly now. Comparing distance first only when both sources are far is tempting, but mixing two rules in one comparison makes it easy to end up with an order that is not transitive, and List.Sort needs one that is.

So I keep the present rate up to 200 units and continue with a gentler one after that, one point per 25 units. A small DistancePenalty method holds the rule, with the range and the two steps as named constants. Up to and including 200 it returns the distance divided by 5, truncated, exactly what the present line gives, so no near score moves. At 200 both formulas give 40, so there is no jump, and the first extra point arrives at 225.

With the new rule A pays 40 plus 2800 divided by 25, which is 152, and scores -62. B pays 40 plus 2, which is 42, and scores 43. B now leads clearly. If A were at 300 instead, it would pay 44 and score 46, still ahead of B, so a modest detour for better confidence remains worthwhile. That balance is the reason for the gentler slope.

The conversion to int needs care once the penalty can grow. Casting a float that is infinite, NaN or outside the int range gives an unspecified value in C#, and the present line has that hazard already, because it converts before it applies Math.Min. I compare the float penalty with an upper bound first and convert only when it is below. The bound is 1000 points, reached at 24200 units. Beyond that, distances tie again as they do today, but that is probably far outside any real walk. Writing the test as a negated less-than also sends NaN to the bound rather than into the cast.

Callers do notice one thing besides the order: Score on a candidate at 225 units or more is lower than before, and it can fall well below zero. Negative values are possible under the present formula as well, since a low confidence minus both penalties already gets there. ResourceSourceAdvisor and CompanionSourceMemory both call Query, and they probably rely on the order rather than on absolute scores, but whether either holds Score against a fixed threshold still has to be checked.

The comments have to follow. The one on Score says the distance and risk penalties are each capped at 40, which will be true only of risk, so I reword it and add a far example: the same source at distance 450 pays 50 and scores 28. The opening comment, the one on Exclusion and a short remark at the sort explain how far sources are held back, since that is where a reader would otherwise look for a hard limit.

A test should pin the near range first: the documented example at distance 52 still scores 68, and distance 200 still costs 40 points. Then it should check that 224 costs 40 and 225 costs 41, that B precedes A in the case above with no distance limit, that A at 300 still precedes B, and that with MaxResults of 1 the survivor is B. One very large but finite distance should yield a penalty of 1000 and no wrapped score.

@@ -4,6 +4,8 @@
  * memory.Sources and builds one SourceCandidate per matching source. ResourceSourceRules supplies
  * distance, decayed confidence, trust, age and compass direction, and ResourceSourceRisk supplies
  * the risk points. Exclusion then decides whether the candidate is dropped, and Score places it.
+ * Distance lowers the score steeply near the query position and gently farther out, so a query
+ * without a distance limit still prefers a near source to a remote one of similar quality.
  * The two kept lists are ordered by Compare and cut to the cap, while the excluded list is ordered
  * by Id only and never cut.
  */
@@ -17,6 +19,29 @@
         /// Cap on the length of each kept list; the caller's MaxResults is clamped into 1..16.
         /// </summary>
         public const int MaximumResults = 16;
+
+        /// <summary>
+        /// Distance up to which every NearStep units cost one point of score. Beyond it only every
+        /// FarStep units do.
+        /// </summary>
+        private const float NearRange = 200f;
+
+        /// <summary>
+        /// Units per point of score within NearRange.
+        /// </summary>
+        private const float NearStep = 5f;
+
+        /// <summary>
+        /// Units per point of score beyond NearRange. It is larger than NearStep so that a long
+        /// walk keeps counting without drowning out confidence, risk and yields.
+        /// </summary>
+        private const float FarStep = 25f;
+
+        /// <summary>
+        /// Upper bound of the distance penalty, reached at 24200 units. It is there to keep the
+        /// conversion to int in range, not to level out distances that can really be walked.
+        /// </summary>
+        private const int MaximumDistancePenalty = 1000;
 
         public static SourceQueryResult Query(ResourceSourceMemory memory, SourceQuery query)
         {
@@ -76,6 +101,8 @@
                 else
                     result.NeedVerify.Add(candidate);
             }
+            // The cut below drops the lowest scores. Remote sources pay for their whole distance
+            // in Score, so a crowd of them does not push out near sources of similar quality.
             result.Ranked.Sort(Compare);
             result.NeedVerify.Sort(Compare);
             result.Excluded.Sort((a, b) => a.Source.Id.CompareTo(b.Source.Id));
@@ -96,7 +123,8 @@
         /// The checks run in this order and the first match wins, so an exhausted source that is
         /// also too far reports Exhausted. The block callback is asked only for sources with an
         /// object id. A negative tool tier on either side, or a MaxDistance of zero or below, skips
-        /// that check.
+        /// that check. Without a distance limit nothing is dropped for being far, and it is left to
+        /// DistancePenalty to hold remote sources back.
         /// </summary>
         private static SourceExclusion Exclusion(ResourceSource source, SourceCandidate candidate, SourceQuery query, long now)
         {
@@ -120,13 +148,16 @@
         /// <summary>
         /// Worked example for a trusted, reachable source with effective confidence 70, distance
         /// 52, 30 risk points and 2 yields: 70 − 10 (52/5 truncated) − 10 (30/3) + 10 (2×5) + 8 =
-        /// 68. The distance and risk penalties are each capped at 40 and the yield bonus at 20.
+        /// 68. The same source at distance 450 pays 40 for the first 200 units and 10 for the other
+        /// 250 (250/25), which gives 70 − 50 − 10 + 10 + 8 = 28.
+        /// The risk penalty is capped at 40 and the yield bonus at 20, while the distance penalty
+        /// keeps growing as described at DistancePenalty, so a remote source can score below zero.
         /// Non-trusted candidates lose a further 30.
         /// </summary>
         private static int Score(ResourceSource source, SourceCandidate candidate)
         {
             int score = candidate.EffectiveConfidence;
-            score -= Math.Min(40, (int)(candidate.Distance / 5f));
+            score -= DistancePenalty(candidate.Distance);
             score -= Math.Min(40, candidate.RiskPoints / 3);
             score += Math.Min(20, source.Yields * 5);
             if (source.Reach == SourceReach.Reachable)
@@ -137,6 +168,23 @@
         }
 
         /// <summary>
+        /// Points of score lost to distance, truncated to whole points. Examples: 52 gives 10, 200
+        /// gives 40, 225 gives 41 and 3000 gives 152. Both rates meet at NearRange, so the penalty
+        /// never jumps there and never shrinks with growing distance.
+        /// </summary>
+        private static int DistancePenalty(float distance)
+        {
+            if (distance <= NearRange)
+                return (int)(distance / NearStep);
+            float penalty = NearRange / NearStep + (distance - NearRange) / FarStep;
+            // Checked before the conversion, because casting an infinite, NaN or oversized float to
+            // int gives an unspecified value. The negated form sends NaN to the bound as well.
+            if (!(penalty < MaximumDistancePenalty))
+                return MaximumDistancePenalty;
+            return (int)penalty;
+        }
+
+        /// <summary>
         /// Orders by higher score first, then shorter distance, then lower source Id, so equal
         /// candidates always sort the same way.
         /// </summary>
